The API tests check several behaviours on a single route each, although the same behaviour is promised across the board. Read-by-ID is only checked for AdditionalInsuranceMoney, delete-by-ID only for AgeExpire, the missing-token refusal only for the country list, and the unknown-ID update only for Country. The list of routes also lives inline on one theory, so it cannot be reused. Please widen these checks to every route that should honour them, make sure a refused write leaves no row behind, and make an update also verify that the old value disappears.

Right now the list of routes exists in one place only: sixteen InlineData attributes on CreatedRowIsListedAndUpdated. Each row names the POST/PUT path, the get-list name, the field that carries the marker, and whether POST answers the new ID. Every other test in the class hardcodes one route. AgeExpireIsDeletedById deletes through api/AgeExpire/{id}. AdditionalInsuranceMoneyIsReadById reads through api/AdditionalInsuranceMoney/{id}. CallsWithoutTheTokenAreRefused only hits country/get-list. UpdateOfUnknownIdAnswersErrorUpdate only PUTs to api/Country. So if api/Insurance stops answering "03" for an unknown ID, or a versioned route stops rejecting a PUT for ID -1, nothing fails.

The reason for this is structural rather than an oversight in one test. The route table is tied to a single theory through attributes, so a second test has no way to reuse it. Copying the sixteen rows onto every new theory would leave several tables to keep in sync, and the header comment already warns that markers and rows are shared state in a real database. So I move the table into a public static member and use MemberData wherever a theory needs it. I don't duplicate InlineData. The table keeps the same four columns and the same sixteen rows in the same order, and CreatedRowIsListedAndUpdated consumes it unchanged. Its doc comment describing the columns moves onto the table.

Different tests need different slices of that table. The unknown-ID update needs only the path and the field. The token tests need the list name, and for a write also the path and field. Delete and read-by-ID need path, list and field, but only for the plain api/... controllers. If I passed all four columns everywhere, most theories would carry parameters they never use, and the xUnit analyzer flags unused theory parameters. So I derive small projections from the one table with Select: CreateRoutes (path, list, field), ConventionalRoutes (the same, filtered), WriteRoutes (path, field) and ListRoutes (list). Each one is computed from AllRoutes, so adding a route in one place reaches every test that should cover it.

The filter for ConventionalRoutes is whether the path starts with Prefix. The two existing by-ID tests both use plain api/{controller}/{id} paths, AgeExpire and AdditionalInsuranceMoney. Those are the conventional Web API routes, and the other six plain controllers probably follow the same shape. I have no such evidence for the versioned routes, so they stay out of the delete and read theories. I use an ordinal StartsWith so the culture cannot affect which rows are picked.

A small helper, CreateAndFind, takes over the shared opening of the by-ID tests. It posts the marker, asserts "00", and returns the ID the row is listed under. The old AgeExpire and AdditionalInsuranceMoney tests never asserted the POST status. If a POST failed there, the test only broke later inside Find's Single, which is a confusing place to fail. Asserting it up front is stricter and gives a clearer message. The helper sits just before the theory, next to Find, which it builds on.

The two single-route facts become theories over ConventionalRoutes and keep every check they had. CreatedRowIsDeletedById deletes and expects "00", then confirms the ID is absent from get-list, then deletes again and expects "08". CreatedRowIsReadById reads by ID, compares the marker field, and expects "03" for ID -1. It also checks that the row read back carries the same ID, which the old test did not. The AgeExpire and AdditionalInsuranceMoney cases are rows of these theories now, so no assertion is lost.

Take "api/Insurance" as an example. Today it is only exercised by POST, get-list and PUT. With the change, CreatedRowIsReadById("api/Insurance", "insurance", "Name") posts Name set to the next marker, say start + 7. It finds the row in insurance/get-list, GETs api/Insurance/{that ID}, expects Data to hold ID equal to it and Name equal to the marker, and then expects api/Insurance/-1 to answer "03". The delete theory does the same run for the delete path.

The token refusal becomes a theory over ListRoutes, covering all sixteen get-list names. The name stays, and so do the two header states it checks, missing and wrong. Only the list in the URL varies. I also add WritesWithoutTheTokenAreRefused over CreateRoutes. It removes the header, POSTs a fresh marker, and expects "05". Then it restores the real token and checks that the marker appears nowhere in that route's list. This catches a case the read-only check misses: a route that writes the row first and refuses afterwards would still answer "05" and pass the current test.

The order inside that test matters. The header has to be added back before the verifying get-list, or the list call itself would answer "05" and Data would fail on the status, hiding the real result. The constructor comment names CallsWithoutTheTokenAreRefused as the test that removes the header. That is no longer the only one, so I reword it to cover the token tests in general. The point it makes still holds, because xUnit builds a fresh instance per test case, theory rows included.

UpdateOfUnknownIdAnswersErrorUpdate becomes a theory over WriteRoutes. There is one catch. Today it sends Name = "x". For numeric fields such as Age, TotalMoney or ContractYear, a non-numeric string would probably fail model binding. The controller would then see a null or default model and might answer some other code, so the test would check binding rather than the unknown-ID path. CreatedRowIsListedAndUpdated already expects a marker sent as a JSON string to bind for every field, numeric ones included. So the new test sends a fresh marker. For "api/AgeExpire" the body becomes ID -1 with Age set to the marker, and "07" is expected. For Country the body changes from "x" to a marker, and the expected "07" stays.

CreatedRowIsListedAndUpdated gains one assertion at the end. Its comment says the row keeps its ID and is found under the new marker. But nothing checks that the old marker is gone. A PUT that inserted a copy and also relabelled the original could still pass. After the PUT I now assert that no row in the list still carries the first marker. Markers are unique per run, and the clock-based start makes a match with an earlier run unlikely, so this check shouldn't fail by accident.

Edge cases. Every new theory that posts or puts calls NewMarker at least once per row, and the counter is static and interlocked, so rows running in parallel within the class never share a marker. The refused-write test uses Prefix + list for the verifying get-list, the same pattern Find uses, so the plain controllers are listed through their versioned get-list just as before. The header comment gains a sentence saying the plain api/... controllers are also expected to read and delete by ID. A System.Collections.Generic using is needed for the IEnumerable<object[]> members.

What these tests pin down: every route refuses missing or wrong tokens on read and a missing token on write, and a refused write stores nothing. Every route answers "07" for an update of ID -1. Every plain controller reads and deletes by ID with the same codes as the two routes checked today. And an update replaces the old value instead of adding a row. No existing expected code changes, and nothing outside this class is touched.

@@ -2,9 +2,11 @@
  * Every route is expected to answer with a JSON envelope whose StatusCode is checked here, with
  * the payload in Data as a JSON string that is parsed a second time. Each test creates rows tagged
  * with a fresh marker number and then finds them again through the get-list routes. The database
- * is real, so rows from earlier runs remain, and markers must not repeat.
+ * is real, so rows from earlier runs remain, and markers must not repeat. The plain api/...
+ * controllers are also expected to read and delete a row by ID under api/{controller}/{id}.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -33,13 +35,58 @@
         private static int _marker = Environment.TickCount & 0xFFFFFF;
         private readonly HttpClient _client;
 
+        /// <summary>
+        /// Each row gives the POST/PUT route, the list name used with get-list, the field set to
+        /// the marker, and whether POST answers the new ID in Data.
+        /// </summary>
+        public static IEnumerable<object[]> AllRoutes => new[]
+        {
+            new object[] { "api/Country", "country", "Name", false },
+            new object[] { "api/CareerGroup", "career-group", "Name", false },
+            new object[] { "api/Insurance", "insurance", "Name", false },
+            new object[] { "api/IdentityType", "identity-type", "Name", false },
+            new object[] { "api/MarialStatus", "marial-status", "Name", false },
+            new object[] { "api/PersonRelationship", "person-relationship", "Name", false },
+            new object[] { "api/AgeExpire", "age-expire", "Age", false },
+            new object[] { "api/AdditionalInsuranceMoney", "additional-insurance-money", "Name", false },
+            new object[] { Prefix + "illustration", "illustration", "Insurance_Total", true },
+            new object[] { Prefix + "insurance-beneficiary", "insurance-beneficiary", "FullName", true },
+            new object[] { Prefix + "insurance-more", "insurance-more", "Name", false },
+            new object[] { Prefix + "insurance-more-illustration", "insurance-more-illustration", "TotalMoney", true },
+            new object[] { Prefix + "interest", "interest", "Name", false },
+            new object[] { Prefix + "organization-buy-insurance", "organization-buy-insurance", "BusinessNum", true },
+            new object[] { Prefix + "person-buy-insurance", "person-buy-insurance", "FullName", true },
+            new object[] { Prefix + "plan-money", "plan-money", "ContractYear", true }
+        };
+
+        /// <summary>
+        /// The POST/PUT route, list name and marker field of every row in AllRoutes.
+        /// </summary>
+        public static IEnumerable<object[]> CreateRoutes => AllRoutes.Select(row => new object[] { row[0], row[1], row[2] });
+
+        /// <summary>
+        /// The plain api/... controllers, which also read and delete a row by ID under their route.
+        /// </summary>
+        public static IEnumerable<object[]> ConventionalRoutes =>
+            CreateRoutes.Where(row => !((string)row[0]).StartsWith(Prefix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The POST/PUT route and marker field of every row in AllRoutes.
+        /// </summary>
+        public static IEnumerable<object[]> WriteRoutes => AllRoutes.Select(row => new object[] { row[0], row[2] });
+
+        /// <summary>
+        /// The get-list name of every row in AllRoutes.
+        /// </summary>
+        public static IEnumerable<object[]> ListRoutes => AllRoutes.Select(row => new object[] { row[1] });
+
         public ApiTests()
         {
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             _client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-            // xUnit builds a new instance per test, so the header removed by
-            // CallsWithoutTheTokenAreRefused does not carry over into other tests.
+            // xUnit builds a new instance per test, so the header removed by the token tests
+            // does not carry over into other tests.
             _client.DefaultRequestHeaders.Add("refreshtocken", BaseApiController.TokenKey);
         }
 
@@ -82,27 +129,19 @@
             return Data(Send(HttpMethod.Get, Prefix + list + "/get-list")).Single(row => (string)row[field] == value);
         }
 
-        /// <summary>
-        /// Each row gives the POST/PUT route, the list name used with get-list, the field set to
-        /// the marker, and whether POST answers the new ID in Data.
-        /// </summary>
-        [Theory]
-        [InlineData("api/Country", "country", "Name", false)]
-        [InlineData("api/CareerGroup", "career-group", "Name", false)]
-        [InlineData("api/Insurance", "insurance", "Name", false)]
-        [InlineData("api/IdentityType", "identity-type", "Name", false)]
-        [InlineData("api/MarialStatus", "marial-status", "Name", false)]
-        [InlineData("api/PersonRelationship", "person-relationship", "Name", false)]
-        [InlineData("api/AgeExpire", "age-expire", "Age", false)]
-        [InlineData("api/AdditionalInsuranceMoney", "additional-insurance-money", "Name", false)]
-        [InlineData(Prefix + "illustration", "illustration", "Insurance_Total", true)]
-        [InlineData(Prefix + "insurance-beneficiary", "insurance-beneficiary", "FullName", true)]
-        [InlineData(Prefix + "insurance-more", "insurance-more", "Name", false)]
-        [InlineData(Prefix + "insurance-more-illustration", "insurance-more-illustration", "TotalMoney", true)]
-        [InlineData(Prefix + "interest", "interest", "Name", false)]
-        [InlineData(Prefix + "organization-buy-insurance", "organization-buy-insurance", "BusinessNum", true)]
-        [InlineData(Prefix + "person-buy-insurance", "person-buy-insurance", "FullName", true)]
-        [InlineData(Prefix + "plan-money", "plan-money", "ContractYear", true)]
+        private decimal CreateAndFind(string path, string list, string field, string marker)
+        {
+            // Posts a row with field set to marker, requires "00", and answers the ID the row is
+            // listed under.
+            Assert.Equal("00", (string)Send(HttpMethod.Post, path, new JObject { [field] = marker })["StatusCode"]);
+            return (decimal)Find(list, field, marker)["ID"];
+        }
+
+        /// <summary>
+        /// Runs once per row of AllRoutes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllRoutes))]
         public void CreatedRowIsListedAndUpdated(string path, string list, string field, bool answersId)
         {
             var marker = NewMarker();
@@ -123,6 +162,8 @@
             // The row keeps its ID and is found under the new marker, so PUT changed it in place
             // instead of inserting another row.
             Assert.Equal((decimal)row["ID"], (decimal)Find(list, field, changed)["ID"]);
+            // No row may still carry the first marker once the update is done.
+            Assert.DoesNotContain(Data(Send(HttpMethod.Get, Prefix + list + "/get-list")), listed => (string)listed[field] == marker);
         }
 
         [Fact]
@@ -150,44 +191,61 @@
             Assert.Equal("03", (string)Send(HttpMethod.Post, Prefix + "login/check", new JObject { ["UserName"] = userName + "x" })["StatusCode"]);
         }
 
-        [Fact]
-        public void AgeExpireIsDeletedById()
-        {
-            var age = NewMarker();
-            Send(HttpMethod.Post, "api/AgeExpire", new JObject { ["Age"] = age });
-            var id = (decimal)Find("age-expire", "Age", age)["ID"];
-            Assert.Equal("00", (string)Send(HttpMethod.Delete, "api/AgeExpire/" + id)["StatusCode"]);
-            Assert.DoesNotContain(Data(Send(HttpMethod.Get, Prefix + "age-expire/get-list")), row => (decimal)row["ID"] == id);
+        [Theory]
+        [MemberData(nameof(ConventionalRoutes))]
+        public void CreatedRowIsDeletedById(string path, string list, string field)
+        {
+            var id = CreateAndFind(path, list, field, NewMarker());
+            Assert.Equal("00", (string)Send(HttpMethod.Delete, path + "/" + id)["StatusCode"]);
+            Assert.DoesNotContain(Data(Send(HttpMethod.Get, Prefix + list + "/get-list")), row => (decimal)row["ID"] == id);
             // Deleting the same ID again must answer "08".
-            Assert.Equal("08", (string)Send(HttpMethod.Delete, "api/AgeExpire/" + id)["StatusCode"]);
-        }
-
-        [Fact]
-        public void AdditionalInsuranceMoneyIsReadById()
-        {
-            var name = NewMarker();
-            Send(HttpMethod.Post, "api/AdditionalInsuranceMoney", new JObject { ["Name"] = name });
-            var id = (decimal)Find("additional-insurance-money", "Name", name)["ID"];
-            Assert.Equal(name, (string)Data(Send(HttpMethod.Get, "api/AdditionalInsuranceMoney/" + id))["Name"]);
+            Assert.Equal("08", (string)Send(HttpMethod.Delete, path + "/" + id)["StatusCode"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ConventionalRoutes))]
+        public void CreatedRowIsReadById(string path, string list, string field)
+        {
+            var marker = NewMarker();
+            var id = CreateAndFind(path, list, field, marker);
+            var read = Data(Send(HttpMethod.Get, path + "/" + id));
+            Assert.Equal(id, (decimal)read["ID"]);
+            Assert.Equal(marker, (string)read[field]);
             // ID -1 is expected to have no row, so the read must answer "03".
-            Assert.Equal("03", (string)Send(HttpMethod.Get, "api/AdditionalInsuranceMoney/-1")["StatusCode"]);
-        }
-
-        [Fact]
-        public void CallsWithoutTheTokenAreRefused()
+            Assert.Equal("03", (string)Send(HttpMethod.Get, path + "/-1")["StatusCode"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListRoutes))]
+        public void CallsWithoutTheTokenAreRefused(string list)
         {
             // Both a missing token header and a wrong one must answer "05".
             _client.DefaultRequestHeaders.Remove("refreshtocken");
-            Assert.Equal("05", (string)Send(HttpMethod.Get, Prefix + "country/get-list")["StatusCode"]);
+            Assert.Equal("05", (string)Send(HttpMethod.Get, Prefix + list + "/get-list")["StatusCode"]);
             _client.DefaultRequestHeaders.Add("refreshtocken", "sai");
-            Assert.Equal("05", (string)Send(HttpMethod.Get, Prefix + "country/get-list")["StatusCode"]);
-        }
-
-        [Fact]
-        public void UpdateOfUnknownIdAnswersErrorUpdate()
-        {
-            // Updating ID -1 must answer "07" instead of reporting success.
-            Assert.Equal("07", (string)Send(HttpMethod.Put, "api/Country", new JObject { ["ID"] = -1, ["Name"] = "x" })["StatusCode"]);
+            Assert.Equal("05", (string)Send(HttpMethod.Get, Prefix + list + "/get-list")["StatusCode"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CreateRoutes))]
+        public void WritesWithoutTheTokenAreRefused(string path, string list, string field)
+        {
+            // A POST without the token must answer "05" and leave no row under its marker. The
+            // real token is put back before listing, or the list call would be refused too.
+            var marker = NewMarker();
+            _client.DefaultRequestHeaders.Remove("refreshtocken");
+            Assert.Equal("05", (string)Send(HttpMethod.Post, path, new JObject { [field] = marker })["StatusCode"]);
+            _client.DefaultRequestHeaders.Add("refreshtocken", BaseApiController.TokenKey);
+            Assert.DoesNotContain(Data(Send(HttpMethod.Get, Prefix + list + "/get-list")), row => (string)row[field] == marker);
+        }
+
+        [Theory]
+        [MemberData(nameof(WriteRoutes))]
+        public void UpdateOfUnknownIdAnswersErrorUpdate(string path, string field)
+        {
+            // Updating ID -1 must answer "07" instead of reporting success, on every route that
+            // takes PUT. A marker is sent rather than free text so numeric fields still bind.
+            Assert.Equal("07", (string)Send(HttpMethod.Put, path, new JObject { ["ID"] = -1, [field] = NewMarker() })["StatusCode"]);
         }
     }
 }
